Several tests feed the plug-in its fixed input files and then check where the map zoomed, and each writes that plumbing out by hand. The data folder path is spelled in full five times. The delete-then-save step for a shapefile is repeated with its own explanatory comment. The four map extents are read out field by field twice. A typo in one copy of the path would make only that test look in the wrong place. The tests should state the folder once and share the save and extents steps, while checking exactly what they check today.

Several tests drive three of the plug-in's Load menus, which read from a fixed data folder rather than asking for a path. To get input there, the test has to put a file under that folder first. Today the string "E:\\WaterShedModel\\HydroLiDAR\\Data\\" is written out in full each time. It appears twice in the LoadLidarPoints helper for Lidar.shp, once in the DEM test for iron.bgd, and twice in the outlet test for ironw.shp. Nothing ties these copies together. If one were mistyped, that test would write its fixture to one place while the plug-in reads another, and the failure would look like a bug in the plug-in.

Both shapefile fixtures also follow the same two steps: File.Delete on the path, then SaveAs with overwrite false. The outlet test carries a comment explaining that SaveAs throws when the file already exists. LoadLidarPoints does the same thing without explaining it. This is one rule written twice, and only one copy says why.

The third repetition is the zoom check. The DEM test and LoadLidarPointsShowsThePointsAndZoomsToThem each build new[] { map.Extents.MinX, map.Extents.MaxX, map.Extents.MinY, map.Extents.MaxY } inline and compare it with an expected array in the same MinX, MaxX, MinY, MaxY order. That order is a convention the expected values depend on, and it is restated each time.

My plan is to name the folder once as a string constant with the trailing separator. Next to it I add a small static helper that takes a FeatureSet and a bare file name, deletes DataFolder plus that name, and saves there with overwrite false. The comment about SaveAs throwing moves onto the helper, so it covers both callers. The DEM test builds its path as DataFolder plus "iron.bgd". A parameterless instance method returns the four extents of the test's own map field as a double array, so both zoom assertions shrink to comparing the expected array with that result. The method reads the map field directly. That way it needs no parameter whose type I would have to name; only the double values already compared today are used.

I considered a broader helper that writes any fixture file, including the hand-built DEM. The DEM is written byte by byte through a BinaryWriter, and wrapping that would hide the layout comments that explain the header. Only its path benefits from sharing. I also left the thinning test's xyz path alone. It lives in a different folder and appears only once, so a constant for it would add a name without removing a repeat.

Behaviour must stay the same. For the outlet, the old lines delete and save "E:\\WaterShedModel\\HydroLiDAR\\Data\\ironw.shp". The new call SaveToDataFolder(outlet, "ironw.shp") concatenates the constant and the name into exactly that string, then performs the same delete and SaveAs(path, false). As before, only the .shp file is deleted explicitly, so whatever SaveAs does about companion files is unchanged. For the DEM zoom, the map's extents of 100, 130, 200 and 220 come back from the helper in the same order as the inline array did, so the assertion against { 100.0, 130, 200, 220 } passes or fails exactly as it does now. The lidar grid's 100, 150, 0, 40 case works the same way.

There are a few edge cases. The constant keeps its trailing backslash, so every caller passes only a file name and no separator is doubled or missing. Extents() returns a fresh array each call, so taking it after Click sees the zoom the click produced, just as the inline expression did. The name does not clash with map.Extents, because that is a member of the map and not of the test class. Existing callers of LoadLidarPoints keep calling it unchanged, and no test name changes.

No new checks are needed, and none are loosened. The same files end up at the same paths, and the same extents are compared with the same expected values. The existing Load tests remain the proof. If the concatenated path differed from the literal in any character, Load LiDAR Points, Load Outlet or Load DEM would find no file and their assertions on the layers and extents would fail.

@@ -76,6 +76,23 @@
     {
         // Depth first, with each control listed before its children.
         return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+    }
+
+    // The folder in which the plug-in's Load menus look for their fixed input files.
+    private const string DataFolder = "E:\\WaterShedModel\\HydroLiDAR\\Data\\";
+
+    // Saves a feature set under the data folder. The old file is deleted first because SaveAs
+    // with overwrite false throws when the file exists.
+    private static void SaveToDataFolder(FeatureSet set, string name)
+    {
+        File.Delete(DataFolder + name);
+        set.SaveAs(DataFolder + name, false);
+    }
+
+    // The map's current view as MinX, MaxX, MinY, MaxY, the order the zoom tests compare.
+    private double[] Extents()
+    {
+        return new[] { map.Extents.MinX, map.Extents.MaxX, map.Extents.MinY, map.Extents.MaxY };
     }
 
     // A LAS 1.2 file: scale 0.01, offsets 1000, 2000, 50; point i has intensity 100 + i, return
@@ -141,8 +158,7 @@
         // The column i % 6 gives X from 100 to 150, the row i / 6 gives Y from 0 to 40, and Z is
         // column + 2 * row. Point 29 sits at column 5, row 4, so Z is 13.
         for (int i = 0; i < 30; i++) points.AddFeature(new Point(100 + i % 6 * 10, i / 6 * 10, i % 6 + 2 * (i / 6)));
-        File.Delete("E:\\WaterShedModel\\HydroLiDAR\\Data\\Lidar.shp");
-        points.SaveAs("E:\\WaterShedModel\\HydroLiDAR\\Data\\Lidar.shp", false);
+        SaveToDataFolder(points, "Lidar.shp");
         Click("Load LiDAR Points");
     }
 
@@ -247,7 +263,7 @@
     [Fact]
     public void LoadDemShowsTheGridAndZoomsToIt()
     {
-        using (BinaryWriter w = new BinaryWriter(File.Create("E:\\WaterShedModel\\HydroLiDAR\\Data\\iron.bgd")))
+        using (BinaryWriter w = new BinaryWriter(File.Create(DataFolder + "iron.bgd")))
         {
             // 3 columns and 2 rows, cells of 10, lower-left cell centre (105, 205), data type 2
             // (floats) and no-data -1. Values follow row by row from the top: 1, 2, -1, then 3, 4,
@@ -263,7 +279,7 @@
         Click("Load DEM");
         // The lower-left centre minus half a cell gives 100 and 200. Adding 3 and 2 cells of 10
         // gives 130 and 220.
-        Assert.Equal(new[] { 100.0, 130, 200, 220 }, new[] { map.Extents.MinX, map.Extents.MaxX, map.Extents.MinY, map.Extents.MaxY });
+        Assert.Equal(new[] { 100.0, 130, 200, 220 }, Extents());
         Bitmap bitmap = Assert.IsType<MapRasterLayer>(Assert.Single(map.Layers)).Bitmap;
         // The no-data cell at column 2 of the top row is never painted, so its pixel stays
         // transparent.
@@ -277,9 +293,7 @@
     {
         FeatureSet outlet = new FeatureSet();
         outlet.AddFeature(new Point(5, 6, 7));
-        // Deleted first because SaveAs with overwrite false throws when the file exists.
-        File.Delete("E:\\WaterShedModel\\HydroLiDAR\\Data\\ironw.shp");
-        outlet.SaveAs("E:\\WaterShedModel\\HydroLiDAR\\Data\\ironw.shp", false);
+        SaveToDataFolder(outlet, "ironw.shp");
         Click("Load Outlet");
         Assert.Equal(new[] { 5.0, 6, 7 }, plugin.Outlet.Features.Select(f => f.Coordinates[0]).Select(c => new[] { c.X, c.Y, c.Z }).Single());
         Assert.Same(plugin.Outlet, Assert.Single(map.Layers));
@@ -293,7 +307,7 @@
         Assert.Equal(13, plugin.LidarFeatureSet.Features[29].Coordinates[0].Z);
         Assert.Same(plugin.LidarFeatureSet, Assert.Single(map.Layers));
         // The grid's corners: X from 100 to 150, Y from 0 to 40.
-        Assert.Equal(new[] { 100.0, 150, 0, 40 }, new[] { map.Extents.MinX, map.Extents.MaxX, map.Extents.MinY, map.Extents.MaxY });
+        Assert.Equal(new[] { 100.0, 150, 0, 40 }, Extents());
     }
 
     [Fact]
